Black-and-white printouts lose more than their colour. Header cells fall back to the default background, so only bold type sets them apart. Detail rows that carry warnings look exactly like rows without any, because their special font style and weight are dropped together with the warning colour.

In black-and-white mode, every header style that is coloured in a colour print should get a light grey background with its default text colour. Warning rows should keep the same font style and weight marking as in colour. Colour printouts must come out exactly as they do today.

The BlackAndWhite flag is meant to take colour out of a printout, but in ZrobStyl it takes out more than that. In the Tabela_Details case, three expressions sit behind a single check that the flag is false: the text colour, the font style and the font weight. Only the first of them is a colour. The other two are typographic marks that print perfectly well in black, and they vanish simply because they share a block with the colour.

The consequence is easiest to see with one row. Take a detail row whose R00_Warnings holds five characters. In a colour print the length test is true, so the row gets KolorWarning, FontStyleWarning and FontWeightWarning. With BlackAndWhite set, none of the three expressions reaches the Styl, so the row is styled exactly like one with an empty R00_Warnings. Whoever reads the paper copy gets no hint from the row's text that a warning belongs to it.

The headers have a milder form of the same problem. Five styles, Naglowek_Naglowek, Tabela_Header, Title_Rectangle_Header, Title_Rectangle_Header_BIG and Legenda_Header, set white text on KolorJasnyNiebieski in colour mode and nothing at all otherwise. Their bold weight and solid frame survive, but the filled band that makes a header easy to find does not. A shaded background gives that band back without needing a colour.

For the warnings I move the FontStyle and FontWeight expressions out of the check and leave only Color inside it. The expressions themselves stay character for character the same, including their branch order, so a colour build assigns the same three strings as before. Assigning two independent properties ahead of the colour instead of after it makes no difference to the finished object.

With the new lines, the five-character row in black-and-white mode evaluates to FontStyleWarning and FontWeightWarning, while its Color keeps the Styl default. A row with an empty R00_Warnings evaluates to FontStyle and FontWeight. That second part is a small change too: in this mode plain rows currently carry the Styl defaults for style and weight, and they will now carry the two constants from StaleRaportu. Those are probably the ordinary values, but that has to be checked, along with the warning constants actually differing from the plain ones.

I consider shading the warning rows as well and decide against it. It would need a value for rows without warnings, and that value might not equal the background those cells have now. It would also put warning rows and header cells in the same grey, which blurs the distinction I am trying to restore. Keeping the marks that colour prints already use is the smaller and more consistent choice.

For the headers, the simplest route would be an else branch in each of the five cases. That would mean five copies of a new rule on top of five copies of the old one, and each case already repeats the bold weight, four border assignments and the colour check. The repetition is what makes a mode change like this tedious, and it is how one header style ends up drifting from the rest. I prefer to put the shared look in one private method, UstawKomorkeNaglowka, and have each case call it.

That method sets FontWeight to Bold, all four borders to Solid, and then picks the colours by mode. What really varies stays in the cases: 7 for Naglowek_Naglowek and Legenda_Header, 14 and 24 for the two rectangle headers, and the Center alignment where it applies today. Tabela_Header still sets no size of its own. A reader of a case then sees only what distinguishes that style.

Take Title_Rectangle_Header_BIG as the example. With BlackAndWhite false, it gives Bold, size 24, solid borders, centred white text and KolorJasnyNiebieski behind it, both under the present lines and under the new ones. With the flag true, the present lines give the same weight, size, frame and alignment with an untouched background. The new lines differ from that in one property: BackgroundColor becomes Gainsboro.

I choose a named light grey because the text colour is deliberately left alone in this mode. White text would need a dark fill, which costs a lot of toner and copies badly. The default text colour is probably black or close to it, since these cells already print legibly on an unfilled background, and it should stay readable on a grey this pale. Keeping the value in a private constant next to the method means a different shade is a one-word change.

The padding step needs no attention. SetPadingForTextbox still runs after the switch for every style, and the alignment it works from is still set in the same cases. The shared method leaves alignment and padding to its caller, and its summary says so, so that nobody later expects it to centre anything. Naglowek_Naglowek and Legenda_Header set no alignment today, and folding Center into the method would have quietly changed both of them.

On the calling side, ZrobStyl keeps its signature and stays virtual, and it still returns a fresh Styl. WzorStronyRalnenex derives from this class and asks for Tabela_Header, Tabela_Details, Naglowek_Naglowek and Title_Rectangle_Header among others, so its pages pick up the grey headers and the warning marks without being touched. The warning expressions read the R00_Warnings field, which colour builds already refer to; it should be confirmed that the black-and-white path feeds the same fields to the table.

Several comments become false and have to follow. The file summary says colours are applied unless the flag is set, the Naglowek_Naglowek comment says the background keeps its default in black-and-white mode, and the ones on Tabela_Header and Legenda_Header say they are coloured unless the flag is set. The Tabela_Details comment states that none of the three expressions is set in that mode. The remark that Title_Rectangle_Header differs from Tabela_Header only in size stays true and can remain.

A test should build each of the five header styles in both modes. With the flag false it should pin white text, KolorJasnyNiebieski, the bold weight, the four solid borders and the size; with the flag true, the grey background and a Color equal to that of a new Styl. For Tabela_Details it should check that the FontStyle and FontWeight strings are identical in both modes, and that the Color expression appears only in colour mode. Because the flag is static, each test has to set it explicitly and restore it afterwards, otherwise the result depends on the order of the run.

@@ -1,7 +1,8 @@
 /*
  * Produces the text styles used by the printout and drives one full report build into RDL XML.
  * ZrobStyl maps each EnumStyliTekstu value to a fresh Styl. It sets borders, fonts and alignment,
- * plus colours unless the static BlackAndWhite flag is set, and then SetPadingForTextbox adds
+ * plus colours chosen by the static BlackAndWhite flag (when it is set, header cells are shaded
+ * grey and rows with warnings keep only their font marking), and then SetPadingForTextbox adds
  * padding based on the final alignment. Tworz stores the black-and-white flag and the
  * XmlSerializer in static members, has BudujRaport build the Rdl.Report and serializes it into a
  * MemoryStream. The flag, the serializer and the embedded image list are static, so every instance
@@ -41,25 +42,12 @@
             switch (styl_tekstu)
                     {
 
-                // Header cells get a solid border on all four sides and bold 7 pt text. Colour is
-                // only set when BlackAndWhite is false, giving white text on KolorJasnyNiebieski.
-                // In black-and-white mode Color and BackgroundColor keep their defaults.
+                // Header cells take their frame, weight and colours from UstawKomorkeNaglowka; only
+                // the 7 pt size is set here.
                 case EnumStyliTekstu.Naglowek_Naglowek:
                             {
-                    styl.Obramowanie_top = "Solid";
-                    styl.Obramowanie_bottom = "Solid";
-                    styl.Obramowanie_left = "Solid";
-                                styl.Obramowanie_right = "Solid";
-
-                                styl.FontWeight = "Bold";
+                    UstawKomorkeNaglowka(styl);
                     styl.FontSize = 7;
-                                if (!BlackAndWhite)
-
-                                {
-                        styl.Color = "White";
-                        styl.BackgroundColor = StaleRaportu.KolorJasnyNiebieski;
-
-                                }
                                 break;
                 }
                 // Same frame and size as Naglowek_Naglowek, but with normal weight and no colours.
@@ -101,21 +89,19 @@
                                 // PaddingLeft starts at 3 here, and SetPadingForTextbox may add to
                                 // it after the switch.
                                 styl.PaddingLeft = 3;
+                                // The report engine evaluates these expressions per row. A row
+                                // whose R00_Warnings holds any text, e.g. of length 5, gets
+                                // FontStyleWarning and FontWeightWarning, and an empty one gets
+                                // FontStyle and FontWeight. Both are set in either mode, so a
+                                // warning keeps its marking when printed without colour.
+                                styl.FontStyle = $"=IIf(Len(Fields!R00_Warnings.Value)>0,\"{StaleRaportu.FontStyleWarning}\",\"{StaleRaportu.FontStyle}\")";
+                                styl.FontWeight = $"=IIf(Len(Fields!R00_Warnings.Value)>0,\"{StaleRaportu.FontWeightWarning}\",\"{StaleRaportu.FontWeight}\")";
+
                                 if (!BlackAndWhite)
                                 {
-                        // The report engine evaluates this per row. A row whose R00_Warnings holds
-                        // any text, e.g. of length 5, gets KolorWarning, and an empty one gets
-                        // TextColor. In black-and-white mode none of these three expressions are
-                        // set.
+                        // Same branch order as above: warnings present gives KolorWarning, none
+                        // gives TextColor. In black-and-white mode Color keeps the Styl default.
                         styl.Color = $"=IIf(Len(Fields!R00_Warnings.Value)>0,\"{StaleRaportu.KolorWarning}\",\"{StaleRaportu.TextColor}\")";
-
-                        // Same order as the colour line above: the first branch (warnings present)
-                        // takes FontStyleWarning and the else branch takes FontStyle.
-                        styl.FontStyle = $"=IIf(Len(Fields!R00_Warnings.Value)>0,\"{StaleRaportu.FontStyleWarning}\",\"{StaleRaportu.FontStyle}\")";
-
-                        // Same branch order as FontStyle: warnings present gives FontWeightWarning,
-                        // none gives FontWeight.
-                        styl.FontWeight = $"=IIf(Len(Fields!R00_Warnings.Value)>0,\"{StaleRaportu.FontWeightWarning}\",\"{StaleRaportu.FontWeight}\")";
 
                     }
                     break;
@@ -173,59 +159,28 @@
 
                 }
 
-                // Column header cells are bold, centred and framed, and coloured like the other
-                // headers unless BlackAndWhite is set.
+                // Column header cells look like the other headers in both modes and are centred.
                 case EnumStyliTekstu.Tabela_Header:
 
                             {
-                                styl.FontWeight = "Bold";
-                    styl.Obramowanie_top = "Solid";
-                    styl.Obramowanie_bottom = "Solid";
-                    styl.Obramowanie_left = "Solid";
-                                styl.Obramowanie_right = "Solid";
-                                styl.TextAlign = "Center";
-                                if (!BlackAndWhite)
-                                {
-                        styl.Color = "White";
-                        styl.BackgroundColor = StaleRaportu.KolorJasnyNiebieski;
-
-                                }
+                                UstawKomorkeNaglowka(styl);
+                                styl.TextAlign = "Center";
                                 break;
                 }
                 // Differs from Tabela_Header only by the 14 pt size; the BIG variant below uses 24
                 // pt.
                 case EnumStyliTekstu.Title_Rectangle_Header:
                             {
-                                styl.FontWeight = "Bold";
+                                UstawKomorkeNaglowka(styl);
                     styl.FontSize = 14;
-                    styl.Obramowanie_top = "Solid";
-                    styl.Obramowanie_bottom = "Solid";
-                    styl.Obramowanie_left = "Solid";
-                                styl.Obramowanie_right = "Solid";
-                                styl.TextAlign = "Center";
-                                if (!BlackAndWhite)
-                                {
-                        styl.Color = "White";
-                        styl.BackgroundColor = StaleRaportu.KolorJasnyNiebieski;
-
-                                }
+                                styl.TextAlign = "Center";
                                 break;
                 }
                 case EnumStyliTekstu.Title_Rectangle_Header_BIG:
                             {
-                                styl.FontWeight = "Bold";
+                                UstawKomorkeNaglowka(styl);
                     styl.FontSize = 24;
-                    styl.Obramowanie_top = "Solid";
-                    styl.Obramowanie_bottom = "Solid";
-                    styl.Obramowanie_left = "Solid";
-                                styl.Obramowanie_right = "Solid";
-                                styl.TextAlign = "Center";
-                                if (!BlackAndWhite)
-                                {
-                        styl.Color = "White";
-                        styl.BackgroundColor = StaleRaportu.KolorJasnyNiebieski;
-
-                                }
+                                styl.TextAlign = "Center";
                                 break;
                 }
                 // Bold 8 pt, framed and centred, with no colour in either mode.
@@ -280,22 +235,10 @@
                     break;
                 }
 
-                // Matches Naglowek_Naglowek: bold, framed, 7 pt, and coloured unless BlackAndWhite
-                // is set.
+                // Matches Naglowek_Naglowek: the shared header look at 7 pt.
                 case EnumStyliTekstu.Legenda_Header:
                             {
-                                styl.FontWeight = "Bold";
-                    styl.Obramowanie_top = "Solid";
-                    styl.Obramowanie_bottom = "Solid";
-                    styl.Obramowanie_left = "Solid";
-                                styl.Obramowanie_right = "Solid";
-
-                                if (!BlackAndWhite)
-                                {
-                        styl.Color = "White";
-                        styl.BackgroundColor = StaleRaportu.KolorJasnyNiebieski;
-
-                                }
+                                UstawKomorkeNaglowka(styl);
                                 styl.FontSize = 7;
                                 break;
                 }
@@ -395,6 +338,36 @@
             // TextAlign.
             SetPadingForTextbox(styl, PadingTextConst);
             return styl;
+        }
+
+        // Background of header cells in black-and-white mode. It is pale because the text on it
+        // keeps the default colour of Styl.
+        private const string KolorNaglowkaCzarnoBialy = "Gainsboro";
+
+        /// <summary>
+        /// Gives styl the look shared by all header cells: bold text, a solid border on all four
+        /// sides and the header colours of the current mode. With BlackAndWhite false that is white
+        /// text on KolorJasnyNiebieski; with it true the cell is shaded light grey and Color is
+        /// left alone. Font size, alignment and padding are up to the caller.
+        /// </summary>
+        private void UstawKomorkeNaglowka(Styl styl)
+        {
+            styl.FontWeight = "Bold";
+
+            styl.Obramowanie_top = "Solid";
+            styl.Obramowanie_bottom = "Solid";
+            styl.Obramowanie_left = "Solid";
+            styl.Obramowanie_right = "Solid";
+
+            if (BlackAndWhite)
+            {
+                styl.BackgroundColor = KolorNaglowkaCzarnoBialy;
+            }
+            else
+            {
+                styl.Color = "White";
+                styl.BackgroundColor = StaleRaportu.KolorJasnyNiebieski;
+            }
         }
 
         /// <summary>
